The global HUD redraws its fault LEDs, I/O status LEDs, firmware label and auto pin drive toggle every 150 ms. That rate is fixed inside the setup code and cannot be changed. A form that embeds the HUD may want a slower rate to ease the load on the UI thread, or a faster one while debugging, and today it cannot choose. The HUD should let its host set the refresh period in milliseconds, both before and after setup, and also from the designer. It should keep 150 ms as the default and reject periods that are not positive.

Today `Configure` builds the indicator list and wires the auto pin drive toggle. It then creates a `Timer` in a local variable named `tmrGlobalStat`, points its `Tick` at `RefreshControls`, sets `Interval = 150` and starts it. Because the timer is a local and the number is a literal, nothing outside `Configure` can reach either one. The HUD gives its host no way to influence how often it polls the controller. Each tick reads `FirmwareVersion` and `AutoPinDrive` from the controller and calls `UpdateIndicator` on every LED. That happens about 6.7 times a second whatever the host needs.

What is missing is a knob on the control itself. The natural shape is a public `RefreshInterval` property in milliseconds on `GlobalHUD`. I keep the timer in a field, `_refreshTimer`, so the setter can retune a timer that is already running. The value lives in `_refreshInterval`, so a host can also set it before `Configure` runs, and `Configure` then uses it when it creates the timer. The old 150 becomes a named constant, `DefaultRefreshInterval`, and the backing field starts at that value. A host that never touches the property keeps exactly the cadence it has today.

One alternative the code suggests is an extra parameter on `Configure`. I reject it. `Form1` calls `globalHUD.Configure((OBDEREN4296)chip, this)` and the tests call `hud.Configure(chip, form)`, so both rely on the current two-argument signature. An optional parameter would work for them, but it would still only allow the period to be set once, at setup. A property also fits how a `UserControl` is normally set up. `Form1` constructs the HUD with `new NorreVo.GlobalHUD()` in designer-style code, and a public property shows up in the designer's property grid.

Because it appears in the designer, the property needs attributes. `DefaultValue(DefaultRefreshInterval)` stops the designer from writing 150 into `InitializeComponent` when nobody changed it. `Category` and `Description` make it readable in the grid. These attributes live in `System.ComponentModel`, which the file does not import yet, so that `using` is part of the change. `DefaultValue` takes a compile-time constant, and that is why the default is a `const int` and not a readonly field.

The main edge case is validation. The forms `Timer` already throws `ArgumentOutOfRangeException` for an interval below 1. Without my own check, though, a bad value set before `Configure` would be stored silently and would only fail later, inside `Configure`, far from where it was set. So the setter throws `ArgumentOutOfRangeException` at once for any value that is zero or less. It throws the same exception type the timer would, so the behaviour stays consistent whichever moment the value is set. There is no upper bound. A very long period is a legitimate choice for a host that mostly wants the HUD idle.

The second edge case is timing relative to `Configure`. Before setup `_refreshTimer` is null, so the setter only stores the value. After setup it also writes `_refreshTimer.Interval`. A forms timer accepts an interval change while running and applies it to the next tick, so no stop and restart is needed. Everything runs on the UI thread, because both the setter and the `Tick` handler are called there, so there is no race between them.

Some examples. With the property untouched, `Configure` starts the timer at `_refreshInterval`, which is 150, the same as today. If a host sets `RefreshInterval = 500` before `Configure`, the timer starts at 500 ms and the LEDs, firmware label and toggle refresh twice a second. If it sets 500 after `Configure`, the running timer switches to 500 from the next tick. Setting `RefreshInterval = 0` throws immediately in both cases, and the stored value stays whatever it was before. Under the present lines none of this is possible, and the HUD always runs at 150.

Apart from the timer setup, `Configure` is unchanged: the board and product labels, the two `AddIndicators` calls and the toggle wiring stay as they are. `RefreshControls` and the click handler are untouched. The header comment on `Configure` says it "starts the refresh", so I extend it to say the period comes from `RefreshInterval`. The timer comment inside `Configure` stays. Nothing in the protocol to the board changes, since only how often the HUD reads the controller's cached values changes.

A test should pin down four things. A fresh `GlobalHUD` reports `RefreshInterval` as 150. A value set before `Configure` is kept after `Configure`. Setting it after `Configure` is reflected by the getter. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous value in place. Existing tests that construct the HUD and call `Configure(chip, form)` should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BitControls;
@@ -21,9 +22,13 @@
 
         private Controller _demoController;
         private List<SingleBitControl> _indicators;
+        private const int DefaultRefreshInterval = 150;
+        private int _refreshInterval = DefaultRefreshInterval;
+        private Timer _refreshTimer;
 
         //
         // Builds one LED per global fault event and per I/O status bit, then starts the refresh
+        // with the period given by RefreshInterval
         //
         public void Configure(OBDEREN4296 chip, CustomControls.Form1 form)
         {
@@ -37,10 +42,10 @@
             slideToggle_AutoPinDrive.Click += new EventHandler(slideToggle_AutoPinDrive_Click);
 
             //Refresh UI timer
-            Timer tmrGlobalStat = new Timer();
-            tmrGlobalStat.Tick += RefreshControls;
-            tmrGlobalStat.Interval = 150;
-            tmrGlobalStat.Start();
+            _refreshTimer = new Timer();
+            _refreshTimer.Tick += RefreshControls;
+            _refreshTimer.Interval = _refreshInterval;
+            _refreshTimer.Start();
         }
 
         private void AddIndicators(OBDEREN4296 chip, string registerName, TableLayoutPanel table, Color color)
@@ -72,5 +77,29 @@
             // the board's "aps" reply sets the state the next refresh shows
             _demoController.AutoPinDrive = !_demoController.AutoPinDrive;
         }
+
+        /// <summary>
+        /// Time in milliseconds between two refreshes of the indicators, the firmware label and
+        /// the auto pin drive toggle. Can be set before or after Configure.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds between two refreshes of the HUD.")]
+        [DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be greater than zero.");
+                }
+                _refreshInterval = value;
+                if (_refreshTimer != null)
+                {
+                    _refreshTimer.Interval = value;
+                }
+            }
+        }
     }
 }
